An inventory cell shows the "Empty" icon for any item whose class derives from Armor, Weapon or Trinket, because the cell only recognises those three exact classes. The item still glows, still opens its dialog when pressed and can be greyed as unusable, so the player sees a real item drawn as a blank slot. This happens in the inventory cell, in the cell that takes usability into account and in the trade cell. All three should show the item's own sprite for any kind of armor, weapon or trinket. Anything else should still show "Empty".

All three setters in this cell pick the icon with the same chain of comparisons. The chain checks `m_displayingEquipment.GetType()==typeof(Armor)`, then the same for Weapon, then Trinket. If one matches, it calls `m_equipmentIcon.SetSprite(m_displayingEquipment.SpriteName())`. Otherwise it falls through to `SetSprite("Empty")`. `GetType()` returns the runtime class, so any specialised subclass fails all three equalities and gets the blank icon. The doc comment on the first setter records this as the current behaviour, but it is a weakness, not a design choice. Every branch that matches does exactly the same thing, so the comparisons only exist to sort "is this a displayable item" from "is it not". Exact type identity is the wrong test for that.

The rest of each setter ignores the exact type. `AddGlowByQuality(equipment.Quality())` still spawns a glow. The usability-aware overload still tints by `IsLegalToEquip`. The delegate is still stored, so `OnGridBtn` still opens the item dialog. A subclassed item therefore ends up as a glowing, clickable, possibly greyed cell with no picture. That is the most confusing combination possible, and it shows up in the equipment panels that call these setters as well as in storage and trade.

I will replace the three exact comparisons with type tests using `is`, joined by `||`, in a single branch that keeps the existing `SpriteName()` call. The existing `else` branch with "Empty" stays as it is. Since the three old branches had identical bodies, merging them loses nothing, and the chain shrinks to one condition per setter. I considered keeping three separate `else if` branches and only swapping `GetType()==typeof(X)` for `is X`. That keeps the duplication for no benefit, so one condition reads better. I also considered a shared helper for all three setters. That would be a larger restructuring than this fix needs, and it would pull the setters further apart from how the rest of the class is written. Keeping the same inline shape in each setter matches the file's style.

The same correction has to land in all three places, meaning both `SetDisplayingEquipment` overloads and `SetDisplayingTradeEquipment`. Otherwise the fix depends on which screen shows the item. The doc comment above the first overload describes the old exact-type behaviour and must be rewritten. It will keep the non-null precondition and say that subclasses of the three types show their own sprite.

Here are two examples. Take a plain Armor instance: today `GetType()==typeof(Armor)` is true and the icon is `SpriteName()`. With `is Armor` the result is the same. Now take an instance of a class derived from Weapon: today none of the three equalities hold and the icon is "Empty". With the new condition, `m_displayingEquipment is Weapon` is true, so the icon becomes that item's `SpriteName()`. An object that is only an Equipment, or some other kind outside the three families, fails every `is` test and still gets "Empty", exactly as now.

On edge cases, `is` returns false for null rather than throwing, where `GetType()` throws. A null equipment would still fail a moment later in `equipment.Quality()`, so the precondition does not change and the comment can keep saying equipment must be non-null. The order of the tests does not matter because all three lead to the same branch. A subclass probably either overrides `SpriteName()` or inherits a sensible one from its base class. Whether every existing subclass returns a sprite name that exists in the collection still has to be checked against the item data, but that is a data question. The cell should not hide those items by type.

Callers that pass today's concrete Armor, Weapon and Trinket objects see no difference. Glow, tint and delegate handling are untouched, and `Clear` does not use the chain at all.

A test should build a cell and pass instances of each of the three base classes, an instance of a subclass of each, and a bare Equipment. For each one it should assert the sprite the icon receives: the subclasses must get `SpriteName()` rather than "Empty", and the bare Equipment must still get "Empty". Each case should be run through all three setters so they cannot drift apart again.

@@ -36,25 +36,17 @@
 	};
 		
 	/// <summary>
-	/// equipment must be non-null. GetType checks the exact type, so a subclass of Armor, Weapon or
-	/// Trinket shows "Empty".
+	/// equipment must be non-null. Armor, Weapon and Trinket, including their subclasses, show their
+	/// own sprite; any other equipment shows "Empty".
 	/// </summary>
 	public void SetDisplayingEquipment(Equipment equipment, UIStorageBody.ShowEquipItemDialogDelegate showEquipItemDialogDelegate)
 	{
 		m_displayingEquipment = equipment;
 		m_showEquipItemDialogDelegate = showEquipItemDialogDelegate;
 		
-		if(m_displayingEquipment.GetType()==typeof(Armor))
-		{			
-			m_equipmentIcon.SetSprite(m_displayingEquipment.SpriteName());		
-		}
-		else if(m_displayingEquipment.GetType()==typeof(Weapon))
+		if(m_displayingEquipment is Armor || m_displayingEquipment is Weapon || m_displayingEquipment is Trinket)
 		{
-			m_equipmentIcon.SetSprite(m_displayingEquipment.SpriteName());		
-		}
-		else if(m_displayingEquipment.GetType()==typeof(Trinket))
-		{
-			m_equipmentIcon.SetSprite(m_displayingEquipment.SpriteName());		
+			m_equipmentIcon.SetSprite(m_displayingEquipment.SpriteName());
 		}
 		else
 		{
@@ -96,17 +88,9 @@
 		m_displayingEquipment = equipment;
 		m_showEquipItemDialogDelegate = showEquipItemDialogDelegate;
 		
-		if(m_displayingEquipment.GetType()==typeof(Armor))
-		{			
-			m_equipmentIcon.SetSprite(m_displayingEquipment.SpriteName());		
-		}
-		else if(m_displayingEquipment.GetType()==typeof(Weapon))
+		if(m_displayingEquipment is Armor || m_displayingEquipment is Weapon || m_displayingEquipment is Trinket)
 		{
-			m_equipmentIcon.SetSprite(m_displayingEquipment.SpriteName());		
-		}
-		else if(m_displayingEquipment.GetType()==typeof(Trinket))
-		{
-			m_equipmentIcon.SetSprite(m_displayingEquipment.SpriteName());		
+			m_equipmentIcon.SetSprite(m_displayingEquipment.SpriteName());
 		}
 		else
 		{
@@ -137,17 +121,9 @@
 		m_displayingEquipment = equipment;
 		m_showEquipItemDialogDelegate = showEquipItemDialogDelegate;
 		
-		if(m_displayingEquipment.GetType()==typeof(Armor))
-		{			
-			m_equipmentIcon.SetSprite(m_displayingEquipment.SpriteName());		
-		}
-		else if(m_displayingEquipment.GetType()==typeof(Weapon))
+		if(m_displayingEquipment is Armor || m_displayingEquipment is Weapon || m_displayingEquipment is Trinket)
 		{
-			m_equipmentIcon.SetSprite(m_displayingEquipment.SpriteName());		
-		}
-		else if(m_displayingEquipment.GetType()==typeof(Trinket))
-		{
-			m_equipmentIcon.SetSprite(m_displayingEquipment.SpriteName());		
+			m_equipmentIcon.SetSprite(m_displayingEquipment.SpriteName());
 		}
 		else
 		{
